The import action can only be started by picking a file in the open dialog. Code that already knows which file to import has no way to say so: whatever argument it passes is ignored and the user is asked anyway. A caller should be able to pass the path as a plain string argument and have that file imported without a dialog. The importer should follow from the file's extension, using the same file types the dialog offers, regardless of letter case. An extension the dialog does not list should give the existing unsupported-format error and a false result. Without a path, everything works as today.

Execute takes an object called args2 and never reads it before going to the file dialog. The signature suggests that a caller can hand something over, but a path given there has no effect: the user is asked for a file again. The choice of importer also hangs on the dialog, because the only input to GetFileFormatTypeForExcelMultiLoader is the filterIndex that the dialog returns. So two things are needed: a way to accept a path, and a way to arrive at a format when there is no selected filter.

For the path I accept a plain string. The action wraps paths in ActionEventArgs of string when it dispatches to other actions, so that type is the other candidate, but I would first have to check how its value is read back. A string is simple for the caller and can be tested with a single cast. Anything that is not a string, as well as null or an empty string, falls through to the dialog. The command handler starts this action with only the name and the work item, so it supplies no path and should keep getting the dialog.

For the format, the tempting route is a small list of extensions in this class. That would be a second copy of what the dialog filter already declares, and the two would drift apart as soon as a file type is added. The filter text in Resources is what the dialog is given, so I look the extension up there and turn the position of the matching entry into a filter index. The existing mapping then makes the final decision, and a passed path and a picked file share one rule.

The lookup relies on the usual Windows Forms filter layout, where descriptions and pattern lists alternate, separated by a vertical bar, and patterns within a list are separated by semicolons. Patterns therefore sit at odd positions, and position i belongs to filter index (i + 1) / 2, counting from one. The resource is handed to a file dialog, so it probably has this layout, but its actual text is worth checking before relying on it.

Take a filter reading "Loader|*.abc|Excel|*.xls;*.xlsx" as an illustration, and the argument "C:\data\motor.XLSX". Today the argument is dropped and the dialog opens. With the new lines the pattern becomes "*.XLSX", which matches in position 3 when case is ignored, so the mapping is called with 2, just as if the user had selected the second entry. With "C:\data\notes.txt" nothing matches and the format is FileFormatType.None, which leads to the error and the false result that the class comment describes. I return None directly instead of passing an invented index such as 0 to the mapping, since I do not want to depend on how it treats that.

If several entries list the same extension, the first one wins. That matters if the filter starts with a combined entry, because the file then gets whatever format that entry maps to, the same as picking it in the dialog under that entry. A catch-all "*.*" is not treated as a match for a concrete extension, so an unknown type is reported and not sent to an arbitrary importer. I do not test whether the file exists; the import actions probably deal with that when they open it, and this still has to be checked.

Both routes should end in the same dispatch, so I move that part into its own method that takes the format and reads the path from _fileName. That keeps the wrapping of the path in one place. The field has to be set before the call in the new route too, and its comment, like the one at the top of the class file, must say that the path may come from the caller.

Tests should pin down that a passed path never opens the dialog, that upper and lower case extensions pick the same importer, that an extension from the second or a later pattern in an entry is found, and that an unlisted extension returns false. One more should run the action with null and with an empty string and confirm that the dialog is still requested, and that cancelling it still returns false.

@@ -1,11 +1,13 @@
 /*
- * Asks the user for a file to import and sends it to the importer that matches the filter selected
- * in the open dialog. The filter index is mapped to a file format: loader files go to the combined
+ * Imports the file whose path is passed as a string argument, or asks the user for one when no path
+ * is passed, and sends it to the matching importer. The filter selected in the open dialog, or the
+ * filter that lists the extension of a passed path, is mapped to a file format: loader files go to the combined
  * loader or terminal import action, and Excel files go to the Excel import action. In both cases
  * the path is wrapped in ActionEventArgs<string>. An unrecognized format shows an error and
  * returns false.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -23,7 +25,7 @@
     public class ImportAction : ActionBase
     {
         /// <summary>
-        /// Path chosen in the most recent run; it is overwritten on every call.
+        /// Path chosen or passed in for the most recent run; it is overwritten on every call.
         /// </summary>
         private string _fileName;
 
@@ -33,9 +35,17 @@
         [ServiceDependency(Required = true, Type = typeof(IPS3DBService))]
         public IPS3DBService PS3DBService { get; set; }
 
+        /// <summary>
+        /// Imports the file whose path is passed as a string; any other argument opens the dialog.
+        /// </summary>
         public override bool Execute(object args2)
         {
-            bool executedSuccessfully = true;
+            string requestedFile = args2 as string;
+            if (!string.IsNullOrEmpty(requestedFile))
+            {
+                _fileName = requestedFile;
+                return ImportFile(GetFileFormatTypeFromExtension(requestedFile));
+            }
             int filterIndex;
             // The dialog's selected filter index, not the file's extension, decides the format
             // below.
@@ -47,7 +57,32 @@
                 // A cancelled dialog returns false without showing a message.
                 return false;
             }
-            FileFormatType fileFormatType = MelteRel.ApplicationBase.Common.Utility.GetFileFormatTypeForExcelMultiLoader(filterIndex);
+            return ImportFile(MelteRel.ApplicationBase.Common.Utility.GetFileFormatTypeForExcelMultiLoader(filterIndex));
+        }
+
+        /// <summary>
+        /// Maps a path to the format of the first dialog filter that lists its extension.
+        /// </summary>
+        private static FileFormatType GetFileFormatTypeFromExtension(string fileName)
+        {
+            string filePattern = "*" + Path.GetExtension(fileName);
+            // Descriptions and pattern lists alternate in the filter, so the patterns are at the
+            // odd positions. Filter indexes start at 1.
+            string[] filterParts = Resources.DT_Setting_LoaderOrGraphicalDisplayTerminalExtensionFilter.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                if (Array.Exists(filterParts[i].Split(';'),
+                                 pattern => string.Equals(pattern.Trim(), filePattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return MelteRel.ApplicationBase.Common.Utility.GetFileFormatTypeForExcelMultiLoader((i + 1) / 2);
+                }
+            }
+            return FileFormatType.None;
+        }
+
+        private bool ImportFile(FileFormatType fileFormatType)
+        {
+            bool executedSuccessfully = true;
             var actionArgs = new ActionEventArgs<string>(_fileName);
             switch (fileFormatType)
             {
